The peak team info window assumes it receives team data only once. Every further "rPeakTeamInfo" notification puts new second and third member cards on top of the ones already there, and a smaller team leaves the previous team's extra members on screen. The window should always show exactly the team it was last given: one card per member, up to three, in the same positions as now, with nothing left over however often data arrives. A team with an empty member list should show just its title instead of failing. The leader card still appears before any data arrives.

The window builds its title and one leader card in initUI and keeps both in fields. The mediator passes every "rPeakTeamInfo" body to setData, so setData can run any number of times over the life of one window. The title and the leader card cope with that, because the same objects receive the new data each time.

The second and third members are handled differently. setData calls UICreate.create for them whenever the count reaches two or three, passes the data along and drops the returned reference. Nothing in the window can find those cards afterwards, so they can be neither refilled nor hidden. That lost reference is the cause of the whole problem.

Take a team of three delivered twice. Under the present lines the container holds the leader card plus two others after the first notification, and the leader plus four after the second, with two pairs sitting at exactly -246 and -331. If a team of one follows, the leader card changes but all four other cards stay, showing people who are not in that team. With the new lines the same sequence gives three cards, then the same three refilled, then only the leader card, with the other two switched off.

The obvious small fix is to keep two more fields next to teamCell1 and create each card only when its field is still null. That stops the stacking, but the hiding would then need its own branch per card, and the positions would stay scattered between initUI and setData. The three cards differ only in height and in the leader flag, so I prefer a short list of slots, one per place in the column, and a single loop over it.

Another option is to destroy the extra cards and build fresh ones on every notification. I decide against it because the leader card already lives by being refilled, so PeakMemberCell is evidently meant to take setData more than once. Rebuilding would also treat two kinds of card differently for no gain. It still has to be checked that a second setData on a card replaces everything it draws, such as icons, but the leader card depends on that today as well.

Each slot owns a plain holder object under the container, and the card is created inside that holder. Showing and hiding then act on an object the window itself made, and the card's own state is left alone. The holder comes from NGUITools.AddChild, which belongs to the same library as the UIPanel on the container. It adds the child at the parent's origin with unit scale, so a card placed at 86 and -246 inside the holder lands where it lands now. The widgets should still attach to the container's panel, since NGUI looks up through the parents to find one.

I create the second and third cards only when a team first needs them, as the present code does. Creating all three up front and hiding the spare ones is tempting, but a card switched off before it has started could behave differently on its first setData. For the same reason the holder is switched on before the card is created in it, so the card starts up under an active parent. The leader slot is opened once during initUI, which keeps the blank leader card visible before any data has come in.

The leader flag is set once, straight after the card is created and before it receives any data, which is the order used today. Only the first slot sets it. The other cards never have isLeader touched, so whatever default PeakMemberCell gives them stays in force, and a card is never reused in a different role because slots do not move.

An empty teamer_list is the one case where the outcome changes from an exception to something useful. At present the title is updated first and then teamer_list[0] throws, leaving a new title above the old team's cards. The loop compares each slot index with the count, so at zero every slot closes and only the title remains. When a later team has members, opening the slots brings the same cards back. I add no check for a null body or a null list; those fail as they do now.

At the other end, a team of four or more still shows its first three members. Today that follows from there being only two extra conditions; with the new lines it follows from the loop running over the slots and not over the list. The heights sit in one array with three entries, so the number of slots and their positions cannot drift apart. The spacing of 84 and then 85 units is slightly uneven, but I keep those values because the layout is not what is wrong here.

From the outside the window keeps its shape. The program registers it by type in the module table under "peakVsTeamInfo", so the class name has to stay, and setData keeps its signature for the mediator. The slot type is nested and private, since nothing beyond this window has a use for it. The comment at the top of the file should also say that repeated notifications redraw the same cards, because that is now something a reader can rely on.

A test should open the window and send teams of three, three, one and two members in that order. It should count three, three, one and two active cards, never find more than three cards in total, and see each active card carrying the data at its own index. It should also send an empty list and find the title updated with no active card, then send a team of one and see the leader card return with its leader flag set. A team of four should show three cards and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one peak match team's title and up to three member cards. OnStart builds a title and a
  * leader card, then registers PeakVsTeamInfoMediator. The mediator forwards each "rPeakTeamInfo"
- * notification body to setData, and destroy removes the mediator again.
+ * notification body to setData, which redraws the same cards for the team it is given, however
+ * often that happens. destroy removes the mediator again.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,13 @@
 
 public class PeakVsTeamInfoWindow:Window
 {
+    // The title and all member cards share one column.
+    const float COLUMN_X = 86f;
+    // Card positions from the leader down, one entry for each card the window has room for.
+    static readonly float[] MEMBER_Y = { -162f, -246f, -331f };
+
     PeakTeamTitle teamTitle;
-    PeakMemberCell teamCell1;
+    List<MemberSlot> memberSlots = new List<MemberSlot>();
     GameObject container;
 	
 	PeakVsTeamInfoMediator mediator;
@@ -80,26 +86,37 @@
         container = UICreate.createGameObject(content, -6f, 34, 0);
         // The cards sit on their own panel, three depths above the window's parent depth.
         container.AddComponent<UIPanel>().depth = getParentDepth()+3;
-        teamTitle = UICreate.create<PeakTeamTitle>(this.container, 86f, -71f);
-        teamCell1 = UICreate.create<PeakMemberCell>(this.container, 86f, -162f);
-        teamCell1.isLeader = true;
+        teamTitle = UICreate.create<PeakTeamTitle>(this.container, COLUMN_X, -71f);
+        initMemberSlots();
+    }
+
+    void initMemberSlots()
+    {
+        for (int i = 0; i < MEMBER_Y.Length; i++)
+        {
+            memberSlots.Add(new MemberSlot(this.container, MEMBER_Y[i], i == 0));
+        }
+        // The leader card is on screen before any team data arrives.
+        memberSlots[0].open();
     }
 
     public void setData(Proto50101510 data)
     {
         this.teamTitle.setData(data);
 
-        // The first member fills the leader card, so teamer_list must not be empty. The second and
-        // third members get new cards created here, placed 84 and 85 units further down the
-        // column.
-        teamCell1.setData(data.teamer_list[0]);
-        if (data.teamer_list.Count >= 2)
+        // The first member fills the leader card. Slots beyond the end of teamer_list are hidden,
+        // so no member of an earlier team stays on screen. Members beyond the last slot are not
+        // shown.
+        for (int i = 0; i < memberSlots.Count; i++)
         {
-            UICreate.create<PeakMemberCell>(this.container, 86f, -246f).setData(data.teamer_list[1]);
-        }
-        if (data.teamer_list.Count >= 3)
-        {
-            UICreate.create<PeakMemberCell>(this.container, 86f, -331f).setData(data.teamer_list[2]);
+            if (i < data.teamer_list.Count)
+            {
+                memberSlots[i].open().setData(data.teamer_list[i]);
+            }
+            else
+            {
+                memberSlots[i].close();
+            }
         }
     }
 
@@ -109,4 +126,40 @@
 
         AppFacade.getInstance().RemoveMediator(PeakVsTeamInfoMediator.NAME);
     }
+
+    // One fixed place in the member column. Its card is created on first use and then reused.
+    class MemberSlot
+    {
+        GameObject holder;
+        PeakMemberCell cell;
+        float y;
+        bool isLeader;
+
+        public MemberSlot(GameObject parent, float y, bool isLeader)
+        {
+            this.holder = NGUITools.AddChild(parent);
+            this.y = y;
+            this.isLeader = isLeader;
+        }
+
+        public PeakMemberCell open()
+        {
+            // The holder is switched on first, so that a new card starts under an active parent.
+            holder.SetActive(true);
+            if (cell == null)
+            {
+                cell = UICreate.create<PeakMemberCell>(holder, COLUMN_X, y);
+                if (isLeader)
+                {
+                    cell.isLeader = true;
+                }
+            }
+            return cell;
+        }
+
+        public void close()
+        {
+            holder.SetActive(false);
+        }
+    }
 }
